SetupLanguages only knows a fixed handful of languages. A translator who fills a further column of the FpLanguages sheet and selects that language gets no translation and no hint why, because every unrecognised name is treated like English. Let a language added to the sheet as an extra column, from column 6 onwards and named in that column's header label, be selected by that name regardless of case. Where such a column has a blank cell, the caption should stay as it is and that row be passed over. English, the languages already supported, and names found nowhere must behave as they do today.

The text for each row comes from a switch on the upper-cased language, and that switch sits inside the row loop. AUSSIE and ARAMAIC read column 3, ITALIAN reads column 4 and FRENCH reads column 5. ENGLISH returns, and so does the default case. The sheet is therefore open data, while the list of languages that can reach it is closed and lives in code.

The need follows from that mismatch. Translating the program into one more language is a matter of typing text into cells, yet whoever does so also needs a new case label and a new build. Until then the work in the sheet has no effect at all. The default case returns on the first row, so the outcome looks exactly like choosing English.

The obvious alternative is to add one more case for each language as it turns up. That repeats the present limitation with a slightly longer list, and I would have to know the languages in advance. The sheet already has a natural place for a name: the column header label, which this code sets on other grids through ColumnHeader.Columns and Label. Reading the label lets a column describe itself, and no extra settings are needed.

I do not want to look up every language by header, though. The labels on columns 3 to 5 are not something these lines depend on today, and ARAMAIC shares column 3 with AUSSIE, which a single label cannot express. So the four known names keep their fixed columns, and ENGLISH keeps meaning that nothing is applied. Only a name that matches none of those leads to a header search, and the search begins at column 6. An unlisted name that happens to equal a label on column 3, 4 or 5 still finds nothing, as now.

The choice of column does not depend on the row, so it belongs before the loop. A small private helper, FindLanguageColumn, takes the sheet and the language and returns a column index, or -1 when there is nothing to apply. SetupLanguages returns on a negative value. I place the call after the block that trims RowCount, because today the trimming happens before the switch can return, and an English call should keep that order.

Take the language "Spanish", with column 6 labelled "Spanish" and a MAIN row for mnuFile holding "Archivo" in that column. Under the present lines the upper-cased value is "SPANISH", the default case returns at row 0, and the caption is untouched. Under the new lines the search compares "SPANISH" with the upper-cased label, returns 6, and Mytext becomes "Archivo" for that row. The assignment further down then has real text to work with.

For contrast, take "italian". Today it upper-cases to "ITALIAN" and each row reads column 4. With the helper it returns 4 before any header is looked at, and each row reads column 4 again. A name such as "KLINGON" with no matching label returns -1, so the method leaves before touching a caption, which is what the default case does now.

A new column is likely to be filled in gradually, and that raises a question the fixed languages do not force. If a blank cell were applied as it stands, a half-finished translation would wipe captions and leave empty menus and buttons. For columns from 6 on I therefore skip a row whose text is empty or only spaces, and the control keeps whatever it shows. The cost is that a blank row with a misspelled key raises no message until somebody fills it in, which seems acceptable because there is nothing to assign yet.

I deliberately do not extend that skip to columns 3 to 5. A blank there is applied today, and somebody may rely on it to hide a label. Changing it would alter results for existing languages, which is not what is wanted. The condition tests the column index against the same constant the search starts from, so the two rules cannot drift apart.

Some header details matter. I trim both the label and the requested name and compare them in upper case, so stray spaces in a hand-typed label do no harm. An empty language must not match an unlabelled column, so the helper returns -1 for it before searching. If two columns carry the same label, the leftmost wins. Columns without a label of their own probably show the grid's default letters, which would only clash with a language named by such a letter.

The signature of SetupLanguages stays as it is. The frmmain constructor passes an empty myform, and the menu events pass "DATABASE" and "SETUP", each with setup.strLanguage, and all three gain the added languages without being touched. It still has to be checked that the setup window lets a user enter or pick a name outside its current choices, and that the header labels survive however the sheet is loaded. The comments that speak of columns 3 to 5 and of unlisted languages need rewording, since they would otherwise be wrong.

A test should put a label on column 6, fill one row and leave another blank, then check that the first caption changes and the second does not. It should repeat the call with the name in different case. It should also confirm that "ENGLISH" and an unknown name leave captions alone, that "FRENCH" still reads column 5, and that a blank cell in column 5 is still applied. Those last checks guard the boundary between the fixed and the added columns, which is where a mistake is most likely.

@@ -1,8 +1,10 @@
 /*
  * Translates the main window's captions and grid column headers, and those of the setup and
  * database windows, using rows of the FpLanguages sheet. Each row names a group in column 0, a
- * control key in column 1, and one translation per language in later columns. SetupLanguages takes
- * the text for the chosen language from each row. It then matches the group against the target
+ * control key in column 1, and one translation per language in later columns. Columns 3 to 5 are
+ * fixed to the built-in languages; a column from 6 on belongs to the language named in its header
+ * label. SetupLanguages takes the text for the chosen language from each row. It then matches the
+ * group against the target
  * window given by myform and assigns that text to the matching control's Text or column Label. An
  * empty myform targets the main window. "SETUP" and "DATABASE" target the child windows, so those
  * windows must exist before the call.
@@ -17,9 +19,10 @@
 		/// <summary>
 		/// Makes one pass over the language rows and applies every row whose group and key match.
 		/// myform picks the window: empty for the main form, "SETUP" for frmSetup, "DATABASE" for
-		/// devDatabaseGui. language is compared without regard to case. "ENGLISH" and any unlisted
-		/// language return before anything is changed, so the captions already on the controls stay
-		/// as they are.
+		/// devDatabaseGui. language is compared without regard to case, and is either a built-in
+		/// language or the header label of an added language column. "ENGLISH" and any language
+		/// without a column return before any caption is changed, so the captions already on the
+		/// controls stay as they are.
 		/// </summary>
 		public void SetupLanguages(string myform, string language)
 		{
@@ -30,37 +33,27 @@
 			string Mytext;
 
 			// All cell reads below use this one sheet: column 0 is the group, column 1 the control
-			// key, columns 3 to 5 the translated text.
+			// key, columns 3 and up the translated text.
 			FarPoint.Win.Spread.SheetView SP = FpLanguages.ActiveSheet;
 			if (SP.RowCount > LanguageTotalRows) {
 				SP.RowCount = LanguageTotalRows;
+			}
+			// The column is the same for every row, so it is looked up once. A negative value means
+			// there is no text to apply for this language.
+			int LanguageColumn = FindLanguageColumn(SP, language);
+			if (LanguageColumn < 0) {
+				return;
 			}
             // Every row is tested against all group blocks below in turn, so one row can match at
             // most one block because each block checks a different column-0 value.
             for (int i = 0; i <= SP.RowCount - 1; i++)
 			{
-                // The language switch is evaluated for every row, but its return cases can only
-                // fire on the first pass because language does not change inside the loop. Column
-                // map: AUSSIE and ARAMAIC read column 3, ITALIAN column 4, FRENCH column 5; column
-                // 2 is never read here.
-                switch (Strings.UCase(language))
-				{
-					case "ENGLISH":
-						return;
-					case "AUSSIE":
-						Mytext = SP.Cells[i, 3].Text;
-						break;
-					case "ITALIAN":
-						Mytext = SP.Cells[i, 4].Text;
-						break;
-					case "FRENCH":
-						Mytext = SP.Cells[i, 5].Text;
-						break;
-                    case "ARAMAIC":
-                        Mytext = SP.Cells[i, 3].Text;
-                        break;
-					default:
-						return;
+				Mytext = SP.Cells[i, LanguageColumn].Text;
+
+				// An added column may be only partly filled in, so its blank cells leave the caption
+				// alone. Blank cells in the built-in columns are applied like any other text.
+				if (LanguageColumn >= FirstAddedLanguageColumn && string.IsNullOrEmpty(Strings.Trim(Mytext))) {
+					continue;
 				}
 
 				// Key compared case-sensitively in every switch below, so a sheet entry must match
@@ -829,5 +822,40 @@
 			}
 			SP = null;
 		}
+
+		// First FpLanguages column open to added languages; those before it have a fixed meaning.
+		private const int FirstAddedLanguageColumn = 6;
+
+		/// <summary>
+		/// Returns the sheet column that holds the text for language, or -1 when there is nothing to
+		/// apply. Built-in languages have fixed columns; any other name is looked for in the header
+		/// labels of the added columns, and the leftmost match wins.
+		/// </summary>
+		private int FindLanguageColumn(FarPoint.Win.Spread.SheetView sheet, string language)
+		{
+			switch (Strings.UCase(language)) {
+				case "ENGLISH":
+					return -1;
+				case "AUSSIE":
+				case "ARAMAIC":
+					return 3;
+				case "ITALIAN":
+					return 4;
+				case "FRENCH":
+					return 5;
+			}
+
+			// An empty name must not match a column that has no label.
+			string Wanted = Strings.UCase(Strings.Trim(language));
+			if (string.IsNullOrEmpty(Wanted)) {
+				return -1;
+			}
+			for (int c = FirstAddedLanguageColumn; c <= sheet.ColumnCount - 1; c++) {
+				if (Strings.UCase(Strings.Trim(sheet.ColumnHeader.Columns[c].Label)) == Wanted) {
+					return c;
+				}
+			}
+			return -1;
+		}
 	}
 }
